On an input of this parameter, the right-click menu can only write one of the predefined types into the parameter itself. To switch types from the canvas, or feed one choice to several inputs, a user must build a value list by hand and type every option correctly.

Offer a menu entry on inputs that places a ready-filled value list beside the input and wires it up. It should start on the stored type, or on the first option if none matches, undo in one step, and be unavailable while the input is wired. The parameter description should mention it.

The menu on an input currently walks `_parser.ValidEnumDescriptionsDict` and adds one item per type. Each item carries the description as its text and the enum's member value as the string to store, with a tick when the current persistent string equals that value. That is fine for setting a type once. It keeps the choice inside the parameter, though, so changing it means going back through the right-click menu, and nothing on the canvas can be shared between inputs.

The usual Grasshopper answer is a value list wired into the input. Building one by hand means copying the option strings and wrapping each in quotes, because the entries are expressions. A typo there only comes to light when a caller validates the string: the settings component does that through `TryParseTypeEnum`. The parser already holds the descriptions and the enum keys, so this parameter can fill the list itself and stay in step when the enum gains a member.

I considered expanding the linked component menu to cover this, but that builder takes component types, and a bare component would still need its entries filled in. Doing it here with `GH_ValueList` keeps the option source in one place. The loop that fills the list uses the same dictionary and the same `GetEnumMemberValue` call as the preset items, so a wired choice delivers the same string a preset would store. The preset items themselves stay as they are, with their text, order and tick rule.

The initial selection matters because wiring a source overrides the persistent data. If the stored string equals an option's member value, that option starts selected and the input keeps receiving the same string. If the input is empty, the first option is selected, so the input goes from no type to a concrete one. I accept that, since a dropdown with nothing selected would probably output nothing and look broken. The comparison is the same exact equality that drives the tick: a stored string that differs from a member value only in case shows no tick today, and with the new entry the list starts on the first option.

The persistent data is left alone. `AddSource` adds a wire and nothing in the new code clears the stored string, so disconnecting the list should bring the stored type back. I prefer that to emptying the parameter, because a user trying the list out loses nothing by removing it again.

An input that already has a source needs care. Adding a second one would merge two streams and hand the component two types instead of one. Replacing the existing wire silently would be worse, so the entry is enabled only when `SourceCount` is zero. Greying it out rather than hiding it keeps it discoverable. The entry sits after the existing early return for anything that is not an input, so outputs do not get it, and the comment there has to say so now.

Undo needs one record that covers both the new object and the wire, otherwise a single undo would leave a loose value list or a half-restored input. I put a `GH_AddObjectAction` and a `GH_WireAction` into the same `GH_UndoRecord`, object first, so that a redo has the list back before it tries to connect it. The wire action captures the sources as they stand when it is constructed, so it has to be created before `AddSource` runs. That ordering is easy to break by accident, which is why it gets a comment.

For placement I want the list to the left of the input, vertically centred on its grip. The width depends on the longest description, so a fixed offset from the grip would overlap the component for long texts. Laying the list out once while its pivot is still at the origin gives bounds that can be used as offsets. If those bounds run to 120 on the right and from 0 to 22 vertically, and the grip is at (400, 200), then with a gap of 40 the pivot becomes (240, 189): the right edge lands at 360 and the middle at 200. Using the right edge and not just the width also copes with a layout that starts left of its pivot.

If `OnPingDocument` returns null the handler simply returns, since there is no canvas to place anything on. At the end `ExpireSolution(true)` triggers the recompute, so the object is added with its update flag off and only one solution is requested. The header comment and the description both list what the menu offers, so both should mention the new entry; the description says unwired input, matching the enabled condition.

A test with a live document should check that the list holds one entry per valid type, with quoted member values, and that the input ends up with exactly one source. It should also pin the starting selection for a matching stored value, an unmatched one and an empty input, that the stored string survives, and that one undo removes both list and wire. The entry being disabled on a wired input and absent on an output deserve a case each.

@@ -2,11 +2,15 @@
  * Optional string parameter whose values must name a member of AppBuilderValueListType, checked by
  * one static EnumParser shared by every instance. The parser's option list fills the description.
  * On inputs it also fills right-click items that write the chosen value as persistent data, next
- * to a link to the value list settings component. No check runs on collected data here; callers
+ * to a link to the value list settings component. A further item places a value list holding all
+ * options on the canvas and wires it in. No check runs on collected data here; callers
  * validate through TryParseTypeEnum.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Special;
+using Grasshopper.Kernel.Undo;
+using Grasshopper.Kernel.Undo.Actions;
 using ElviDex.Public.Grasshopper.Menu;
 using ElviDex.SDK.Util;
 using DalraDor.Components.AppBuilder;
@@ -28,6 +32,11 @@
     /// template with the options already filled in.
     /// </summary>
     public static readonly string ErrorInvalidTypeFormat = $@"The type ""{{0}}"" is not one of the predefined ones ({_parser.ValidOptionsString})." ;
+
+    /// <summary>
+    /// Horizontal space on the canvas between an added value list and the grip of this input.
+    /// </summary>
+    private const float ValueListGap = 40f;
 
     public override Guid ComponentGuid => new Guid("A3C72F9E-5B14-4E8A-9C31-D47F6E2A1B05");
 
@@ -57,6 +66,7 @@
     {
       Description = $"Visualization type for the value list. Options are: {_parser.ValidOptionsString}.\n" +
         "\n" +
+        "Right-click an unwired input to add a value list with all options to the canvas.\n" +
         "Right-click this parameter to access the ElviDex Helpers with predefined options.";
     }
 
@@ -77,7 +87,8 @@
           SourceTargetComponents
         );
 
-      // Outputs get only the component link, and the preset items are added to inputs alone.
+      // Outputs get only the component link. The preset items and the value list item are added to
+      // inputs alone.
       if (Kind != GH_ParamKind.input)
         return;
 
@@ -90,6 +101,60 @@
         string memberValue = keyValuePair.Key.GetEnumMemberValue();
         menu.AppendPersistentStringMenuItem(keyValuePair.Value, this, memberValue, currentValue == memberValue);
       }
+
+      // A second source would feed two types into this input, so the item is disabled once wired.
+      Menu_AppendSeparator(menu);
+      Menu_AppendItem(menu, "Add value list with all types", OnAddValueListClicked, SourceCount == 0);
+    }
+
+    private void OnAddValueListClicked(object sender, EventArgs e)
+    {
+      GH_Document document = OnPingDocument();
+      if (document == null)
+        return;
+
+      GH_ValueList valueList = CreateTypeValueList();
+      document.AddObject(valueList, false);
+
+      // The wire action captures the current sources, so it has to be created before AddSource.
+      GH_UndoRecord undoRecord = new GH_UndoRecord("Add type value list");
+      undoRecord.AddAction(new GH_AddObjectAction(valueList));
+      undoRecord.AddAction(new GH_WireAction(this));
+      document.UndoUtil.RecordEvent(undoRecord);
+
+      AddSource(valueList);
+      ExpireSolution(true);
+    }
+
+    private GH_ValueList CreateTypeValueList()
+    {
+      string currentValue = PersistentDataMenuHelpers.GetCurrentPersistentString(this);
+
+      GH_ValueList valueList = new GH_ValueList { NickName = Name };
+      valueList.CreateAttributes();
+      valueList.ListItems.Clear();
+
+      foreach (KeyValuePair<AppBuilderValueListType, string> option in _parser.ValidEnumDescriptionsDict)
+      {
+        // Value list entries are expressions, so a text value needs its own quotes.
+        string optionValue = option.Key.GetEnumMemberValue();
+        valueList.ListItems.Add(new GH_ValueListItem(option.Value, $"\"{optionValue}\"") { Selected = currentValue == optionValue });
+      }
+
+      if (!valueList.ListItems.Exists(item => item.Selected))
+        valueList.ListItems[0].Selected = true;
+
+      // The pivot is still at the origin here, so the bounds serve as offsets from it.
+      valueList.Attributes.PerformLayout();
+      System.Drawing.RectangleF bounds = valueList.Attributes.Bounds;
+      System.Drawing.PointF grip = Attributes.InputGrip;
+      valueList.Attributes.Pivot = new System.Drawing.PointF(
+        grip.X - ValueListGap - bounds.Right,
+        grip.Y - (bounds.Top + bounds.Bottom) / 2f
+      );
+      valueList.Attributes.ExpireLayout();
+
+      return valueList;
     }
   }
 }
